The tree level-up test pays for a single upgrade and only reads the next price off the button. Nothing checks that the second upgrade really charges that price. The "level plus 100" rule needs pinning over two steps in a row, and so do the counters that follow each paid upgrade.

The tree level-up test runs the guide, clicks LevelUp0 once and dumps one screen. It checks that money drops from 20050 by 101 and that the button shows level 3 with a spend of 102. It also checks that m_orchardLevel reads 4, that the daily task reads 升级1/10次果树, and that the saved level is 2. The comment says a tree at level L costs L + 100. The test proves that only at L = 1. The 102 is a displayed value: no check confirms the game charges it. A cost that does not grow with the level would pass if the label were computed separately. So would a level-up that works only from level 1.

My plan is to click LevelUp0 a second time in the same run and dump again. This is the smallest extension that proves the rule at a second point. Editing the save to a higher level and rerunning would also work, but it needs a second run and tests the loaded state rather than the chain of paid upgrades. Because Screens is strict, the second click also confirms the money button is still active after the first upgrade.

The new values follow from the existing ones. On s[0] money is 20050 − 101 = 19949, as before. On s[1] money is 20050 − 101 − 102 = 19847. The button shows level 4 with spend 103. The orchard level sum goes from 4 to 5 (trees 1 and 2 stay at 1, tree 0 is at 3). The task reads 升级2/10次果树, consistent with the daily count carrying on within the day. Every check on s[0] stays as it is.

The saved-level check moves from 2 to 3, since the save is read after both upgrades. Its comment changes to "real level 3, one below the button's 4", so the off-by-one between stored and displayed level is still pinned. Money is 20050 after the guide, and that is far above 101 + 102, so neither click is refused.

@@ -221,7 +221,8 @@
     {
         using (var host = new Host())
         {
-            string[] s = Screens(host, Host.Guide + "\n" + LevelUp0 + "\nscreen");
+            // Two upgrades in a row, with a dump after each, so the price is paid at two levels.
+            string[] s = Screens(host, Host.Guide + "\n" + LevelUp0 + "\nscreen\n" + LevelUp0 + "\nscreen");
             // A tree at level L costs L + 100 to raise: level 1 costs 101, and the button then
             // asks 102 for level 2.
             Assert.Equal(20050 - 101, Money(s[0]));
@@ -230,8 +231,16 @@
             Assert.Equal("4", Get(s[0], "GameView/m_orchardLevel"));
             // The day's level-up task counts this upgrade as 1 of 10.
             Assert.Equal("升级1/10次果树", Get(s[0], "GameView/n_taskNode/m_undoneNode/m_undoneContent"));
-            // The save keeps the real level 2, one below the button's 3.
-            Assert.Equal(2, (int)Tree(host.Save, 0)["level"]);
+            // The second upgrade pays the 102 the button asked, and the button moves on to 103
+            // for level 4.
+            Assert.Equal(20050 - 101 - 102, Money(s[1]));
+            Assert.Equal("4", Get(s[1], "GameView/TreeAry0/m_unlockNode/m_moneyBtnLevel"));
+            Assert.Equal("103", Get(s[1], "GameView/TreeAry0/m_unlockNode/m_moneyBtnSpend"));
+            // Tree 0 at 3 and trees 1 and 2 at 1 sum to 5.
+            Assert.Equal("5", Get(s[1], "GameView/m_orchardLevel"));
+            Assert.Equal("升级2/10次果树", Get(s[1], "GameView/n_taskNode/m_undoneNode/m_undoneContent"));
+            // The save keeps the real level 3, one below the button's 4.
+            Assert.Equal(3, (int)Tree(host.Save, 0)["level"]);
         }
     }
 
